The summon check in the AI table tests proves less than the table summary at the top of the file claims. Summon 1 is described as one monster 201 every 10 s, yet the test stops as soon as the first 201 is seen. A summon that fires only once, or drops several monsters at a time, would pass. The test should also cover the repeat: the right delay after the first summon, exactly one new monster each time, and each standing beside its summoner. The summary should state the timing clearly, and no present check should be weakened.

The summary comment says that summon 1 gives "every 10 s one monster 201" beside monster 301. That sentence makes three claims: a period, a number and a place. ASummonFiresAtItsTime pins the place and the first delay. It says nothing about the number, and it cannot speak of a period, because a period needs at least two firings.

The cause is the loop condition. The loop runs while i is below 500 and summoned is still negative, and the first sighting of a 201 sets summoned to the current time. So the test leaves the loop on the very frame where the interesting part of "every" begins. The number is lost in a similar way: Monster returns the first object with the wanted MonsterID and drops out of the search, so one 201 and five of them look the same to the test.

Take a summoner first seen at 2.0 s and a 201 first seen at 12.05 s. Under the present lines the difference is 10.05, which lies between 10 and 10.2, and the test passes once the distance is below 0.3. If no second 201 ever follows, the result is the same. If three of them arrive together at 12.05 s, the result is again the same, as long as the first one found stands close enough.

To see the number I need every monster of an ID, not just one. I let a list-returning Monsters do the tag search and have Monster take the first element or null, so there is a single place that knows how a monster is recognised. Monster still answers with the same object in the same order. The one difference is that the search now always runs to the end, where it used to stop at a hit; it already had to visit everything whenever nothing matched, so I see no new demand on the objects it meets.

To see the repeat I need to tell a new 201 from one that is already there. Counting alone is tempting: wait until the count goes from one to two. But that only works if the first 201 is still on the field ten seconds later, which is probably so but is not what this test is about. Remembering the objects already met and waiting for one that is not among them avoids that assumption. Arrivals does exactly this: it steps one frame at a time, stops on the first frame with newcomers, adds them to the known ones and returns them. Because it stops on that frame, the clock and the positions read afterwards belong to the moment of arrival.

The same helper also finds the birth of 301, since that is just another arrival, so the test needs no separate bookkeeping for born and summoned. The old check that born is above zero exists to prove that a 301 was seen at all; requiring a non-empty list of summoners says this directly. The old loop also watched for a 201 from the first frame on, so one that came before its summoner would have ended the loop with born still negative. I keep that guard by requiring that no 201 stands on the field when the summoner appears.

The rounds then share one body. In the first, the time since birth must lie between 10 and 10.2 s, exactly as now. In the second, the time since the previous summon must lie between 9.95 and 10.2 s. The slightly lower bound is deliberate: a timer that carries its remainder over, instead of starting again from zero, may fire a frame early as measured between two sightings, and that is still a correct period. I would rather not pin which of the two ways the timer works.

With the example above, a second 201 at 22.07 s gives 10.02 in round two and passes. If nothing follows, Arrivals gives back an empty list after 500 frames and the single-monster check fails. With three at 12.05 s the list holds three, and the same check fails in round one. I put that check ahead of the timing one so that a missing summon is reported as missing and not as an odd interval.

The frame limit of 500 now applies to each wait and not to the whole test. The present test already needs the birth and a ten-second delay to fit into 500 frames, so one period fits as well. The limit only keeps a broken summon from running forever; the time bounds do the judging. Two rounds are enough, since the second is the first that can show a repeat, and a third would only lengthen the run.

The distance stays below 0.3 and is now measured in both rounds, against the summoner's position at that moment, which matters if 301 has moved meanwhile. One thing still has to be checked: that no later wave places a 201 of its own within the longer stretch of battle. The summary comment should also say outright that the first summon comes 10 s after birth and that the others follow at the same distance in time, because that is what the test now holds it to.

@@ -4,7 +4,8 @@
 
 // The AI tables (ai, ai_behavior, ai_state_change, ai_summon) as the monsters of level 1 use them in Fighting_01.
 // AI 2 (monster 301 of wave 1): behaviours 3 (first use only: skill 401), 4 (HP 0-50 %: 302, 402), 2 (near: 301, 302),
-// 1 (301); state change 1 (HP 0-50 %: attack speed x1.5); summon 1 (every 10 s one monster 201 beside it).
+// 1 (301); state change 1 (HP 0-50 %: attack speed x1.5); summon 1 (10 s after its birth and every 10 s after that
+// one monster 201 beside it).
 // AI 1 (monster 101): behaviour 2 (near: 301, 302; cool-down 1.5 s) after a wait of 1 s. The player stays invincible.
 public class AITableTests
 {
@@ -14,12 +15,20 @@
         GameObject.Find("MainPlayer").GetComponent<CMainPlayer>().SetInvincible(1000f);
     }
 
+    // All the monsters of this ID on the field.
+    static List<GameObject> Monsters(int id)
+    {
+        List<GameObject> monsters = new List<GameObject>();
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag("corpse"))
+            if (go.GetComponent<CCharacterAttr>().MonsterID == id)
+                monsters.Add(go);
+        return monsters;
+    }
+
     static GameObject Monster(int id)
     {
-        foreach (GameObject go in GameObject.FindGameObjectsWithTag("corpse"))
-            if (go.GetComponent<CCharacterAttr>().MonsterID == id)
-                return go;
-        return null;
+        List<GameObject> monsters = Monsters(id);
+        return monsters.Count > 0 ? monsters[0] : null;
     }
 
     // Adds the attacks the monster has newly queued on its Animation (NPCAnimation.OnAttack), and when.
@@ -46,6 +55,20 @@
         for (int i = 0; i < frames; i++, Game.Frames(1))
             Track(monster, attacks);
         return attacks.GetRange(playing, attacks.Count - playing);
+    }
+
+    // Runs until monsters of this ID that are not yet known stand on the field, at most n frames.
+    // Returns the new ones (none if the frames run out) and adds them to the known ones.
+    static List<GameObject> Arrivals(int id, List<GameObject> known, int frames)
+    {
+        List<GameObject> arrived = new List<GameObject>();
+        for (int i = 0; i < frames && arrived.Count == 0; i++)
+        {
+            Game.Frames(1);
+            arrived = Monsters(id).FindAll(m => !known.Contains(m));
+        }
+        known.AddRange(arrived);
+        return arrived;
     }
 
     [Fact]
@@ -113,17 +136,18 @@
     public void ASummonFiresAtItsTime()
     {
         StartBattle();
-        float born = -1f, summoned = -1f;
-        for (int i = 0; i < 500 && summoned < 0f; i++)
+        List<GameObject> summoners = new List<GameObject>(), summoned = new List<GameObject>();
+        Arrivals(301, summoners, 500);
+        Assert.NotEmpty(summoners);
+        Assert.Empty(Monsters(201));                        // none before its summoner
+        float last = Time.time;                             // the birth, then the previous summon
+        for (int round = 1; round <= 2; round++)            // summon 1: every 10 s, one monster 201
         {
-            Game.Frames(1);
-            if (born < 0f && Monster(301) != null)
-                born = Time.time;
-            if (Monster(201) != null)
-                summoned = Time.time;
+            List<GameObject> arrived = Arrivals(201, summoned, 500);
+            Assert.Single(arrived);
+            Assert.InRange(Time.time - last, round == 1 ? 10f : 9.95f, 10.2f);  // a repeat may come a frame early
+            Assert.True((summoners[0].transform.position - arrived[0].transform.position).magnitude < 0.3f);  // inside: beside it
+            last = Time.time;
         }
-        Assert.True(born > 0f);
-        Assert.InRange(summoned - born, 10f, 10.2f);        // summon 1: every 10 s, one monster 201
-        Assert.True((Monster(301).transform.position - Monster(201).transform.position).magnitude < 0.3f);  // inside: beside it
     }
 }
